When the selector panel gets data it cannot show, the log says nothing useful. Any non-displayable data is reported as "Selector data is null", even when the object exists and only its position arrays are missing. Data with fewer colours than the panel has entries, or with a missing per-colour array, fails with a bare index or null-reference exception. The log should name the actual cause.

UpdateData stores the incoming object and asks DataExists whether it can be shown. That check fails in two different situations: the SelectorData itself is null, or it exists but its _volume_positions is null. Both paths clear the annotations and log the same text, "Selector data is null". The second case is therefore mislabelled, and anyone reading the log will look for a missing object that is actually there.

Once past that check, the method trusts the data's shape. It sums sd._volume_positions[i].Length over every colour. The per-entry loop then indexes _volume_positions by each entry's own index. The comment above that loop says the array needs at least as many items as there are entries, but nothing checks this. If there are fewer colour arrays than entries, Unity shows an IndexOutOfRangeException with no counts. If one colour's array is null, the summing loop throws a NullReferenceException without saying which colour. Either exception points at a line, not at the mismatch that caused it.

I want diagnostics only, with no change to what the panel does. I keep the DataExists path as it is and split only the message. A null sd still logs "Selector data is null". A non-null sd with no positions logs "Selector data has no volume positions". I considered making the panel tolerate bad data by clamping the loop or skipping null arrays. That would quietly change behaviour the program may depend on, and the kind of work here is logging. So before the summing loop I compare sd._volume_positions.Length with _selector_entries.Length and log an error with both numbers when the data is short. I also log an error naming each colour index whose array is null. The loops that follow stay as they are, so the same exception is still thrown, but it now comes right after a line that explains it. I use Debug.LogError, which is part of the same UnityEngine Debug API the file already calls. I do not check Constants.LABEL_COLORS, because I am not sure it is an array with Length, and guessing its type could break the build.

Two examples. Suppose the panel has three entries and the data has two arrays with 30 and 10 points. Today the sum is 40, and then the third entry throws an IndexOutOfRangeException. With the new lines, "Selector data has 2 colours but the panel has 3 entries" is logged first, and the same exception follows. Now suppose the data has three arrays and the middle one is null. Today the summing loop throws a bare NullReferenceException at i = 1. Afterwards "Selector data has no position array for colour 1" is logged first.

Well-formed data, such as counts 30, 10 and 0 for three entries, produces no new log output and still shows 75%, 25% and 0%. A test should pin that down. It should also cover each of the two messages for the two DataExists failure cases, and check that the length-mismatch error reports both counts.

@@ -62,8 +62,31 @@
             if (!DataExists())
             {
                 ClearAnnotations(true);
-                Debug.Log("Selector data is null");
+                // DataExists fails both for missing data and for data without position arrays;
+                // say which one it was.
+                if (sd == null)
+                {
+                    Debug.Log("Selector data is null");
+                }
+                else
+                {
+                    Debug.Log("Selector data has no volume positions");
+                }
                 return;
+            }
+
+            // Report malformed data up front. The loops below still index it as before, so these
+            // errors only name the cause of the exception that follows.
+            if (sd._volume_positions.Length < _selector_entries.Length)
+            {
+                Debug.LogError("Selector data has " + sd._volume_positions.Length + " colours but the panel has " + _selector_entries.Length + " entries");
+            }
+            for (int i = 0; i < sd._volume_positions.Length; ++i)
+            {
+                if (sd._volume_positions[i] == null)
+                {
+                    Debug.LogError("Selector data has no position array for colour " + i);
+                }
             }
 
             // The sum is a long so large per-colour counts can be added without int overflow.
